The interstitial placement methods (loading screen, pause, fail, complete, more-games exit, back-button exit, replay, home, settings) each hard-code which ad network to try and in what order. The Unity Ads step is taken every time it is reached, because its readiness check always says yes. Networks later in the order are then never tried, and Unity is asked to show even when it is switched off or has nothing loaded. Each placement should skip any network that is switched off or not ready. Designers should also be able to change a placement's network order from the inspector without a code change.

Every interstitial placement method has the same shape. It reads the "RemoveAds" PlayerPrefs string and returns if it equals "true". Otherwise it runs a hand-written if/else-if chain over four networks: AdMob gated on isInterstitialsAvailable, Heyzap gated on Heyzap.HZInterstitialAd.IsAvailable(), Unity gated on hasUnityAds_SkippableVideo(), and Chartboost gated on Chartboost.hasInterstitial(CBLocation.Default). Only the order differs from method to method. EveryLoadingScreen, ReplayButton and HomeButton go AdMob, Heyzap, Unity, Chartboost. GamePausePanel and MoreGameExitPanel go Heyzap, Unity, Chartboost, AdMob. GameFailPanel and GameCompletePanel put Unity first. ExitGamePanel and SettingsGamePanel go Chartboost, Heyzap, Unity and have no AdMob step.

The real defect is the Unity step. hasUnityAds_SkippableVideo returns true without asking the plugin. Whenever a chain reaches that step it takes it and calls Advertisement.Show() directly, with no IsReady check. In GameFailPanel and GameCompletePanel, Unity is first, so Heyzap, Chartboost and AdMob are unreachable. In the other placements, everything after Unity is unreachable: the trailing Chartboost and AdMob steps of GamePausePanel and MoreGameExitPanel, and the Chartboost step of EveryLoadingScreen, ReplayButton and HomeButton. The comment in EveryLoadingScreen already admits that the Unity branch has no IsReady check.

A second gap is that the inspector flags hasUnityAds, hasHeyzappAds, hasChartboostAds and hasGoogleMobileAds only decide what Start initialises. The placements ignore them. A project with Unity Ads switched off still goes down the Unity branch and calls Advertisement.Show() on an SDK that was never initialised. Heyzap and Chartboost are also queried even when they were never started. The fix is that a network counts as a candidate only when its flag is on and its plugin reports an ad ready.

The third gap is that the orders are baked into nine methods. A designer who wants the exit panel to fall back to AdMob, or the pause panel to lead with Chartboost, has to edit code. The comments call these placements "alternating", but the order is fixed. An inspector override per placement fits the rest of this class, which is already configured through serialisable nested classes such as myPlatform, InAppsManager and NotificationManager.

My plan has four parts. The first is a public AdNetwork enum with AdMob, Heyzap, UnityAds and Chartboost. The second is a serialisable PlacementOrder class holding a Placement name and an AdNetwork[] Order, exposed as a public placementOrders array under its own header. The third is three private helpers. GetPlacementOrder returns the first entry whose name matches and whose Order is non-empty, and otherwise returns the default order. IsNetworkReady combines each flag with that network's existing availability query, and for Unity that query is Advertisement.IsReady(). ShowNetwork performs the same show call the chains use today. The fourth part is ShowPlacement, which walks the order, shows the first ready network and returns. Each placement keeps its RemoveAds gate and its name, and its chain becomes one ShowPlacement call. The call passes the method name and that method's current order as the default.

I considered simply making hasUnityAds_SkippableVideo query Advertisement.IsReady(). That would fix the unreachable branches, but it would leave nine copies of the chain and no override. It would also change what SpecialAdsCalling sees. That method is not one of these placements and also takes the Unity branch through hasUnityAds_SkippableVideo. Its reward-free sibling SpecialRewardedAds, which callers use directly, relies on the matching rewarded check, and changing that one would make its "Video Not Available" popup reachable. I leave both public checks as they are and give the waterfall its own readiness test. That keeps the change to the interstitial placements the task names.

For the Unity step I use Advertisement.IsReady() with no zone. That matches ShowUnity_SkipableVideo, which is the only place the file already guards the default placement. The show itself stays Advertisement.Show(), as in the chains. For AdMob I keep calling ShowAdmobInterstetials. It re-reads RemoveAds, which is harmless, and it keeps AdMob on the same path the placements use today. Heyzap keeps Heyzap.HZInterstitialAd.Show(), and Chartboost keeps Chartboost.showInterstitial(CBLocation.Default).

The AdMob step also checks hasGoogleMobileAds. isInterstitialsAvailable can only become true after StartAdmob has loaded an interstitial, so the extra check changes nothing today. It keeps all four networks under the same rule, which the new doc comment can state without exceptions.

Take an example. Assume a project with hasUnityAds on, Unity still loading, and hasHeyzappAds on with a Heyzap interstitial available. Today GameFailPanel takes its first branch, because hasUnityAds_SkippableVideo() is true. It calls Advertisement.Show() with nothing ready, and no ad appears. Under the new lines, ShowPlacement("GameFailPanel", UnityAds, Heyzap, Chartboost, AdMob) finds Unity not ready, moves on, finds Heyzap ready and shows the Heyzap interstitial. With the same settings and hasUnityAds off, today's code still calls Advertisement.Show(). The new code never touches the Unity SDK.

Take a second example with an override. placementOrders holds one entry with Placement "ExitGamePanel" and Order [AdMob, Chartboost], and an AdMob interstitial is loaded. Today ExitGamePanel cannot show AdMob at all. Under the new lines, GetPlacementOrder returns that entry's order, IsNetworkReady(AdMob) is true, and ShowAdmobInterstetials runs. If the entry exists but its Order is empty, or its name is misspelt as "ExitPanel", it is ignored, and the built-in default Chartboost, Heyzap, Unity applies. When the array is null, as it is for objects built in code, every placement uses its default.

There are a few edge cases. An order may list a network twice. The first ready hit wins, so that is harmless. A configured order may leave out every network that is ready, and then nothing shows, just as today when no chain branch fires. The placements that have no AdMob default still get none unless a designer adds it. This preserves today's ExitGamePanel and SettingsGamePanel behaviour. Someone who calls the public StartHeyzApp by hand while hasHeyzappAds is off will now find Heyzap skipped by the placements. I note this in the flag documentation, which currently says the flags are read only once in Start.

A few comments need mending. The file header says each placement uses "its own fixed order" and shows "the first one that reports an ad". Those words now have to mention the override and the flag and readiness rule. The flags' doc comment has to say that placements read them on every call. The per-method "Order:" comments become "default order" comments. The EveryLoadingScreen note about the missing IsReady check goes away with the branch it described.

Nothing public is removed or renamed. All nine placement methods keep their signatures and their RemoveAds early return. hasUnityAds_SkippableVideo, SpecialAdsCalling, SpecialStaticAds and the rewarded paths are untouched. Code that builds the object with initialisers, such as the example scene set-up, still compiles, since placementOrders is just a new optional field.

A test should pin down four things. With no overrides, each placement picks the same network as its old chain whenever the Unity step is not reached or Unity is genuinely ready. With hasUnityAds false, or Unity not ready, GameFailPanel and GameCompletePanel fall through to Heyzap. A matching override with a non-empty Order replaces the default, while an empty or unmatched one does not. With RemoveAds set to "true", nothing is shown, whatever the overrides say.

@@ -3,8 +3,9 @@
  * behind an inspector flag, and then offers public methods that scene UI calls to show ads, buy
  * products, schedule notifications and share text or screenshots. Interstitial methods first read
  * the "RemoveAds" PlayerPrefs string and return at once when it equals "true"; buying "remove_ads"
- * writes that value. Each placement method tries the ad networks in its own fixed order and shows
- * the first one that reports an ad. Rewarded videos store a pending reward in _reward and _value
+ * writes that value. Each placement method tries the ad networks in its own default order, which
+ * the inspector can override per placement, and shows the first network that is switched on and
+ * reports an ad ready. Rewarded videos store a pending reward in _reward and _value
  * before showing, and the network's completion callback reads it to credit cash. StartAdmob must
  * run before ShowBanner or HideBanner, because it creates the banner id they use.
  */
@@ -53,8 +54,9 @@
 
 
 	/// <summary>
-	/// These flags are read only once, in Start, to decide which plugins get initialised. Changing
-	/// them later starts nothing.
+	/// These flags are read in Start to decide which plugins get initialised, and changing them
+	/// later starts nothing. The interstitial placement methods also read them on every call and
+	/// skip any network whose flag is off.
 	/// </summary>
 	public bool hasUnityAds;
 	public bool hasGoogleMobileAds;   	
@@ -1163,6 +1165,113 @@
 	#region Method(Ads between two loading screen and exit button)
 
 
+	/// <summary>
+	/// Ad networks that an interstitial placement can try.
+	/// </summary>
+	public enum AdNetwork{AdMob, Heyzap, UnityAds, Chartboost};
+
+	/// <summary>
+	/// Inspector override for one placement. Placement must match the placement method's name,
+	/// for example "GameFailPanel", and Order lists the networks to try from first to last. An
+	/// entry with an empty Order is ignored, and the method's default order is used instead.
+	/// </summary>
+	[System.Serializable]
+	public class PlacementOrder{
+
+		public string Placement;
+		public AdNetwork[] Order;
+
+	}
+
+	[Header("	***Ad Placement Order***")]
+	[Space(10)]
+	public PlacementOrder[] placementOrders;
+
+	/// <summary>
+	/// Returns the Order of the first entry whose Placement matches and whose Order is not empty,
+	/// or the default order passed by the placement method.
+	/// </summary>
+	private AdNetwork[] GetPlacementOrder(string placement, AdNetwork[] defaultOrder){
+
+		if(placementOrders != null)
+		{
+			for (int i = 0; i < placementOrders.Length; i++) {
+
+				PlacementOrder entry = placementOrders[i];
+				if(entry != null && entry.Placement == placement && entry.Order != null && entry.Order.Length > 0)
+				{
+					return entry.Order;
+				}
+			}
+		}
+
+		return defaultOrder;
+	}
+
+	/// <summary>
+	/// A network counts as ready only when its inspector flag is on and its plugin reports an
+	/// interstitial or skippable video. Unity Ads is asked through IsReady, so it is no longer
+	/// taken whenever it is reached.
+	/// </summary>
+	private bool IsNetworkReady(AdNetwork network){
+
+		switch (network)
+		{
+		case AdNetwork.AdMob:
+			return hasGoogleMobileAds && isInterstitialsAvailable;
+		case AdNetwork.Heyzap:
+			return hasHeyzappAds && Heyzap.HZInterstitialAd.IsAvailable();
+		case AdNetwork.UnityAds:
+			return hasUnityAds && Advertisement.IsReady();
+		case AdNetwork.Chartboost:
+			return hasChartboostAds && Chartboost.hasInterstitial(CBLocation.Default);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the network's interstitial the same way the placement methods always have. AdMob
+	/// goes through ShowAdmobInterstetials.
+	/// </summary>
+	private void ShowNetwork(AdNetwork network){
+
+		switch (network)
+		{
+		case AdNetwork.AdMob:
+			ShowAdmobInterstetials();
+			break;
+		case AdNetwork.Heyzap:
+			Heyzap.HZInterstitialAd.Show();
+			break;
+		case AdNetwork.UnityAds:
+			Advertisement.Show();
+			break;
+		case AdNetwork.Chartboost:
+			Chartboost.showInterstitial(CBLocation.Default);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Walks the placement's order, shows the first ready network and stops. When no network is
+	/// ready nothing shows. The placement methods check RemoveAds before calling here.
+	/// </summary>
+	private void ShowPlacement(string placement, params AdNetwork[] defaultOrder){
+
+		AdNetwork[] order = GetPlacementOrder(placement, defaultOrder);
+
+		for (int i = 0; i < order.Length; i++) {
+
+			if(IsNetworkReady(order[i]))
+			{
+				ShowNetwork(order[i]);
+				return;
+			}
+		}
+	}
+
+
 
 	/// <summary>
 	/// Alternating bthe ads between loading screen
@@ -1177,23 +1286,9 @@
 			return;
 		}
 		else{
-			// Order: AdMob when loaded, then Heyzap, then Unity, then Chartboost. The Unity branch
-			// calls Advertisement.Show directly, with no IsReady check.
-			if (isInterstitialsAvailable) 
-			{
-				ShowAdmobInterstetials();
-			}
-			else if (Heyzap.HZInterstitialAd.IsAvailable()) 
-			{
-				Heyzap.HZInterstitialAd.Show();
-			}
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-		    }
-			else if (Chartboost.hasInterstitial(CBLocation.Default)) 
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
+			// Default order: AdMob, then Heyzap, then Unity, then Chartboost. placementOrders can
+			// replace it, and only networks that are switched on and ready are tried.
+			ShowPlacement("EveryLoadingScreen", AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.UnityAds, AdNetwork.Chartboost);
 		}
 
 	}
@@ -1208,22 +1303,8 @@
 		}
 		else{
 
-			// Order: Heyzap, then Unity, then Chartboost, then AdMob when loaded.
-			if(Heyzap.HZInterstitialAd.IsAvailable()) 
-			{
-				Heyzap.HZInterstitialAd.Show();
-			}
-			else if(hasUnityAds_SkippableVideo()){
-				UnityEngine.Advertisements.Advertisement.Show();
-			}
-		    else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
-		    else if (isInterstitialsAvailable) 
-		    {
-				ShowAdmobInterstetials();
-		    }
+			// Default order: Heyzap, then Unity, then Chartboost, then AdMob.
+			ShowPlacement("GamePausePanel", AdNetwork.Heyzap, AdNetwork.UnityAds, AdNetwork.Chartboost, AdNetwork.AdMob);
 		}
 	}
 	
@@ -1238,24 +1319,8 @@
 		}
 		else{
 			
-			// Order: Unity first, then Heyzap, then Chartboost, then AdMob when loaded.
-			if(hasUnityAds_SkippableVideo()){
-				UnityEngine.Advertisements.Advertisement.Show();
-			}
-			else if(Heyzap.HZInterstitialAd.IsAvailable()) 
-			{
-
-				Heyzap.HZInterstitialAd.Show();
-			}
-
-		    else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
-		    else if (isInterstitialsAvailable) 
-		    {
-				ShowAdmobInterstetials();
-		    }
+			// Default order: Unity first, then Heyzap, then Chartboost, then AdMob.
+			ShowPlacement("GameFailPanel", AdNetwork.UnityAds, AdNetwork.Heyzap, AdNetwork.Chartboost, AdNetwork.AdMob);
 		}
 	}
 	
@@ -1269,25 +1334,8 @@
 			return;
 		}
 		else{
-		    // Same order as GameFailPanel: Unity, then Heyzap, then Chartboost, then AdMob when
-		    // loaded.
-		    if(hasUnityAds_SkippableVideo()){
-				UnityEngine.Advertisements.Advertisement.Show();
-		    }
-		    else if(Heyzap.HZInterstitialAd.IsAvailable()) 
-		    {
-
-				Heyzap.HZInterstitialAd.Show();
-		    }
-
-		    else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
-		    else if (isInterstitialsAvailable) 
-		    {
-				ShowAdmobInterstetials();
-		    }
+			// Same default order as GameFailPanel: Unity, then Heyzap, then Chartboost, then AdMob.
+			ShowPlacement("GameCompletePanel", AdNetwork.UnityAds, AdNetwork.Heyzap, AdNetwork.Chartboost, AdNetwork.AdMob);
 		}
 		
 	}
@@ -1298,22 +1346,8 @@
 			return;
 		}
 		else{
-			// Order: Heyzap, then Unity, then Chartboost, then AdMob when loaded.
-			if(Heyzap.HZInterstitialAd.IsAvailable()) 
-			{
-				Heyzap.HZInterstitialAd.Show();
-			}
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-		    }
-		    else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
-		    else if (isInterstitialsAvailable) 
-		    {
-				ShowAdmobInterstetials();
-		    }
+			// Default order: Heyzap, then Unity, then Chartboost, then AdMob.
+			ShowPlacement("MoreGameExitPanel", AdNetwork.Heyzap, AdNetwork.UnityAds, AdNetwork.Chartboost, AdNetwork.AdMob);
 		}
 	}
 	
@@ -1328,18 +1362,9 @@
 			return;
 		}
 		else{
-			// Order: Chartboost, then Heyzap, then Unity. This placement has no AdMob branch.
-			if (Chartboost.hasInterstitial(CBLocation.Default))
-			{
-				Chartboost.showInterstitial(CBLocation.Default);
-			}
-		    else if(Heyzap.HZInterstitialAd.IsAvailable()) 
-		    {
-				Heyzap.HZInterstitialAd.Show();
-		    }
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-			}
+			// Default order: Chartboost, then Heyzap, then Unity. AdMob is tried here only when
+			// placementOrders lists it for this placement.
+			ShowPlacement("ExitGamePanel", AdNetwork.Chartboost, AdNetwork.Heyzap, AdNetwork.UnityAds);
 
 
 		}
@@ -1357,22 +1382,8 @@
 		}
 		else{
 			
-			// Order: AdMob when loaded, then Heyzap, then Unity, then Chartboost.
-			if (isInterstitialsAvailable) 
-			{
-				ShowAdmobInterstetials();
-			}
-			else if (Heyzap.HZInterstitialAd.IsAvailable()) 
-			{
-				Heyzap.HZInterstitialAd.Show();
-			}
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-		    }
-			else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
+			// Default order: AdMob, then Heyzap, then Unity, then Chartboost.
+			ShowPlacement("ReplayButton", AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.UnityAds, AdNetwork.Chartboost);
 		}
 	}
 	
@@ -1387,23 +1398,8 @@
 		}
 		else{
 
-		    // Same order as ReplayButton: AdMob when loaded, then Heyzap, then Unity, then
-		    // Chartboost.
-		    if (isInterstitialsAvailable) 
-		    {
-				ShowAdmobInterstetials();
-		    }
-		    else if (Heyzap.HZInterstitialAd.IsAvailable()) 
-		    {
-				Heyzap.HZInterstitialAd.Show();
-		    }
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-		    }
-		    else if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
+			// Same default order as ReplayButton: AdMob, then Heyzap, then Unity, then Chartboost.
+			ShowPlacement("HomeButton", AdNetwork.AdMob, AdNetwork.Heyzap, AdNetwork.UnityAds, AdNetwork.Chartboost);
 		}
 	}
 	
@@ -1418,18 +1414,9 @@
 		}
 		else{
 			
-			// Order: Chartboost, then Heyzap, then Unity. This placement has no AdMob branch.
-			if (Chartboost.hasInterstitial(CBLocation.Default))
-		    {
-				Chartboost.showInterstitial(CBLocation.Default);
-		    }
-		    else if (Heyzap.HZInterstitialAd.IsAvailable()) 
-		    {
-				Heyzap.HZInterstitialAd.Show();
-		    }
-		    else if(hasUnityAds_SkippableVideo()){
-		        UnityEngine.Advertisements.Advertisement.Show();
-		    }
+			// Default order: Chartboost, then Heyzap, then Unity. AdMob is tried here only when
+			// placementOrders lists it for this placement.
+			ShowPlacement("SettingsGamePanel", AdNetwork.Chartboost, AdNetwork.Heyzap, AdNetwork.UnityAds);
 		}
 		
 	}
